Passing an object that is not an F-CPU to the safety hardware signature calculation fails with a bare InvalidCastException. The intended InvalidOperationException, "Wrong fCpu type", appears only for null. Overlapping calculations on one calculator can also mix one CPU's modules with another CPU's contribution constant. Wrong types should give the intended error, and each signature should depend only on the CPU passed in.

Both problems come from how Calculate handles its fCpu argument. It assigns `(FCpu) fCpu` to the field m_FCpu and then tests that field for null. A direct cast never yields null for an object of the wrong type; it throws InvalidCastException on the spot. The check below it, whose message is clearly written for the wrong-type case, can therefore only fire when the caller passes null.

The second problem is the field itself. Calculate writes m_FCpu at the start, collects the modules from it, and reads it again after the loop for FHwcnShsContributionConstant and for DumpLogFile. If another calculation starts on the same instance in between, the later reads see the other CPU. The factory returns a new ShsCalculator from its return statement, so sharing an instance is probably uncommon. Still, nothing in the class prevents it, and a wrong safety signature would come back without any error.

I use `as` for the conversion, so that a wrong type and null both reach the existing check, and I keep the result in a local variable. Catching InvalidCastException and rethrowing would also repair the message, but it is clumsier and leaves the shared field in place. A lock around the method would protect the field, but it would not help a nested call on the same thread, and it would guard state that has no reason to outlive the call. The conversion and its check go into a small static helper, so Calculate starts with a CPU that is already validated. The field then has no purpose and can go.

Take the start value 0x0504DFCF and a CPU A with one module that contributes 0x10 and a contribution constant of 0x1. Its signature should be 0x0504DFE0. If a calculation for CPU B, whose constant is 0x2, overwrites m_FCpu after A's modules are collected, the present code returns 0x0504DFE1 for A and passes B to DumpLogFile. With a local variable the result is 0x0504DFE0 and the log call receives A. For an IFObject that does not implement FCpu, the present code throws InvalidCastException; the new code throws InvalidOperationException with "Wrong fCpu type". Null gives that same exception before and after.

The arithmetic, the replacement of a zero total by 1 and the optional logging keep their behaviour, so a valid CPU calculated on its own gets the same signature as today. Running totals are still stored on the modules through CalculatedIntermediateShs, so two overlapping calculations over the same module objects could still overwrite each other's intermediate values. It remains to be checked that no caller catches InvalidCastException here. Tests should pin down the exception for a wrong type and for null, and a module stub whose Calculate starts a second calculation for another CPU on the same calculator should leave the outer signature correct.

@@ -17,8 +17,6 @@
         /// </summary>
         private const uint ShsStartValue = 0x0504DFCF;
 
-        private FCpu m_FCpu;
-
         private readonly IShsModuleCollector m_ShsModuleCollector;
 
         private readonly IShsDebugOptions m_DebuggingOptions;
@@ -29,16 +27,33 @@
             m_DebuggingOptions = debuggingOptions;
         }
 
-        public uint Calculate(IFObject fCpu, bool useCachingIfPossible = true)
+        /// <summary>
+        /// Converts the passed object to an F-CPU. Null and objects of any other type are rejected.
+        /// </summary>
+        private static FCpu GetFCpu(IFObject fObject)
         {
-            m_FCpu = (FCpu) fCpu;
+            var cpu = fObject as FCpu;
 
-            if (m_FCpu == null)
+            if (cpu == null)
             {
                 throw new InvalidOperationException( "Wrong fCpu type");
             }
 
-            var shsModules = m_ShsModuleCollector.Collect(m_FCpu).ToList();
+            return cpu;
+        }
+
+        /// <summary>
+        /// Calculates the signature of the given CPU. The CPU is held only for the duration of the
+        /// call, so overlapping calculations cannot pick up each other's CPU.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="fCpu"/> is null or not an F-CPU.
+        /// </exception>
+        public uint Calculate(IFObject fCpu, bool useCachingIfPossible = true)
+        {
+            FCpu cpu = GetFCpu(fCpu);
+
+            var shsModules = m_ShsModuleCollector.Collect(cpu).ToList();
 
             uint shs = ShsStartValue;
 
@@ -50,7 +65,7 @@
                 shsModule.CalculatedIntermediateShs = shs = shs + shsModule.Calculate();
             }
 
-            shs += m_FCpu.FHwcnShsContributionConstant;
+            shs += cpu.FHwcnShsContributionConstant;
 
             // Zero is reserved, so a total of zero is reported as 1 and the result is never 0.
             if (shs == 0)
@@ -59,7 +74,7 @@
             }
 
             // The debug options may be absent, in which case no log is written.
-            m_DebuggingOptions?.DumpLogFile(shsModules, shs, ShsStartValue, m_FCpu);
+            m_DebuggingOptions?.DumpLogFile(shsModules, shs, ShsStartValue, cpu);
 
             return shs;
         }
